The EnDat clock period and start timing are silently limited when they are set: 0.05 µs becomes 0.14 µs, and a start timing of 1 µs becomes 2 µs. The limits appear only as bare numbers inside the setters, so a caller cannot offer a valid range to a user, or tell beforehand that a request will not be honoured. Make the lowest and highest supported values of both settings publicly available in seconds, let callers check a value before using it, and document the limiting. What gets stored for any given input must stay the same.

Both setters in EndatControlRegister0Value turn seconds into whole ticks of 10 ns and then squeeze the count into a fixed band. For the clock period that band is 14 to 1000 ticks, for the start timing it is 200 to 1000. The squeezing is deliberate, and the comments next to it say so, but those comments sit inside the setter bodies. Neither the property summaries nor the constructor's parameter descriptions mention it.

The need follows from that. The struct is public, and I know the device class hands one out through a public ReadClockSetting method, so code outside the assembly probably works with these properties. Such code can only discover the limits by setting a value, reading it back and noticing a difference. Even then it has to work out whether the difference comes from limiting or merely from rounding to a tick.

Take a clock period of 0.05e-6 s. The division gives 5 ticks, Math.Max raises that to 14, and the getter then reports about 0.14e-6 s, nearly three times what was asked. At the other end, 20e-6 s gives 2000 ticks and is stored as 1000, which reads back as 10e-6 s. In both cases nothing tells the caller that the request was altered. After the change the same inputs store the same 14 and 1000, but a check made beforehand answers false for each of them.

The start timing behaves alike with its own lower limit. An input of 1e-6 s is 100 ticks, becomes 200 and reads back as 2e-6 s. A value of 5e-6 s is 500 ticks and passes through untouched, so the new check says true for it. Because the two settings share an upper limit but not a lower one, I give each its own pair of limits and its own check, so that nobody applies the clock's minimum to the start timing by mistake.

The obvious alternative is to throw for values outside the band. The start timing setter already refuses a negative value with an ArgumentOutOfRangeException, so the mechanism is at hand. I decide against it because a caller that passes 1e-6 s today gets a working 2e-6 s setting, and it would suddenly get an exception instead. Limiting is the documented intent of these setters. What is missing is the ability to see it coming, and that can be supplied without touching the outcome.

Publishing only the four limits would be the smallest step, but it leaves a trap. A caller comparing floats against them would not always agree with the setter, since the setter rounds first. A clock period of 0.136e-6 s lies below the 0.14e-6 s minimum as a plain number, yet it is 13.6 ticks, rounds to 14 and is stored without any limiting. Likewise 10.004e-6 s rounds down to 1000 ticks. The check therefore has to work on rounded ticks, just as the setter does.

To keep the two from drifting apart, the conversion from seconds to rounded ticks moves into one small helper, ToTicks, used by both setters and both checks. It returns the double that Math.Round produces and leaves the cast to uint where it is, in the setters. The expression is the same division by TEN_NANO_SECONDS as before, so the stored count for a given input does not move. The bare 14, 200 and 1000 become named tick counts that the setters and the checks share.

Leaving the cast out of the helper also matters for absurdly large input. Beyond roughly 42.9 seconds the tick count no longer fits a uint, and an unchecked conversion has no dependable result there. The checks compare the double directly, so they simply report such a value as out of range. A NaN fails both comparisons and is reported as out of range as well. I leave the setters' handling of such input alone, since what is stored must not change.

For the public limits I multiply the tick counts by TEN_NANO_SECONDS instead of writing literals in seconds. The product of a constant uint and a constant float is itself a constant expression, so these can remain const. It also means the limits are formed in the same way as the getters form their results from the stored count. A separately typed decimal literal could differ in the last bit of the float, and someone could change the tick count and forget the literal.

The names are in upper case with underscores, matching the constants already in the struct. MIN_CLOCK_PERIOD, MAX_CLOCK_PERIOD, MIN_START_TIMING and MAX_START_TIMING mirror the property names, which makes them easy to find. The tick counts stay private because ticks are an encoding detail, and every value that callers exchange with the properties is in seconds. One consequence of public constants is that their values are compiled into the assemblies that use them, which is acceptable for limits as stable as these appear to be.

The checks are static, because the question is about a value that has not yet been put into a register value. Asking it on an instance would suggest that the stored setting plays a part, and it does not. They return a bool and never throw, including for negative input, where the tick count is below the minimum and the answer is false. A tiny negative that rounds to zero ticks is also below both minima, so it gets the same answer.

The documentation has to catch up too. The summaries of ClockPeriod and StartTiming now state that non-negative values beyond the limits are limited on assignment and point to the constants, and the constructor's parameter descriptions say the same briefly. I write non-negative on purpose, since a negative start timing is refused and not raised to the minimum. The comments inside the setters, with their worked examples, stay correct because the numbers do not change.

A test should pin the stored results first: 0.05e-6 s and 20e-6 s for the clock must still read back as the minimum and maximum, and 1e-6 s for the start timing as its minimum. Next, each public limit should be accepted by its own check and survive being set and read back. The rounding cases, 0.136e-6 s and 10.004e-6 s, should be accepted, whereas 0.05e-6 s, 20e-6 s, a negative value and NaN should be rejected.

One further assertion is worth having, because it ties the pieces together: 1e-6 s must be in range as a clock period but not as a start timing. It fails at once if someone swaps the two lower limits. Existing callers need no adaptation, as the constructor, both properties and their types keep their shape. Whether the device class should use the checks to warn about a limited request is a separate decision, and I leave it out here.

@@ -175,6 +175,46 @@
 	const UInt32 CLOCK_MASK = (1u << 16) - 1;
 	const UInt32 START_TIMING_MASK = ((1u << 16) - 1) << START_TIMING_OFFSET;
 
+	/// <summary>
+	/// The lowest raw clock period that is stored, in ticks of 10 ns.
+	/// </summary>
+	const UInt32 MIN_CLOCK_TICKS = 14;
+
+	/// <summary>
+	/// The highest raw clock period that is stored, in ticks of 10 ns.
+	/// </summary>
+	const UInt32 MAX_CLOCK_TICKS = 1000;
+
+	/// <summary>
+	/// The lowest raw start timing that is stored, in ticks of 10 ns.
+	/// </summary>
+	const UInt32 MIN_START_TIMING_TICKS = 200;
+
+	/// <summary>
+	/// The highest raw start timing that is stored, in ticks of 10 ns.
+	/// </summary>
+	const UInt32 MAX_START_TIMING_TICKS = 1000;
+
+	/// <summary>
+	/// Represents the lower bound of the <see cref="ClockPeriod"/> in seconds.
+	/// </summary>
+	public const float MIN_CLOCK_PERIOD = MIN_CLOCK_TICKS * TEN_NANO_SECONDS;
+
+	/// <summary>
+	/// Represents the upper bound of the <see cref="ClockPeriod"/> in seconds.
+	/// </summary>
+	public const float MAX_CLOCK_PERIOD = MAX_CLOCK_TICKS * TEN_NANO_SECONDS;
+
+	/// <summary>
+	/// Represents the lower bound of the <see cref="StartTiming"/> in seconds.
+	/// </summary>
+	public const float MIN_START_TIMING = MIN_START_TIMING_TICKS * TEN_NANO_SECONDS;
+
+	/// <summary>
+	/// Represents the upper bound of the <see cref="StartTiming"/> in seconds.
+	/// </summary>
+	public const float MAX_START_TIMING = MAX_START_TIMING_TICKS * TEN_NANO_SECONDS;
+
 	const float TEN_NANO_SECONDS = 1e-8f;
 
 	uint _rawValue;
@@ -193,10 +233,12 @@
 	/// with the given delay and timing values.
 	/// </summary>
 	/// <param name="clockPeriod">
-	/// The Endat clock period in seconds.
+	/// The Endat clock period in seconds. It is limited in the same way as
+	/// by <see cref="ClockPeriod"/>.
 	/// </param>
 	/// <param name="startTiming">
-	/// The Endat start timing in seconds.
+	/// The Endat start timing in seconds. It is limited in the same way as
+	/// by <see cref="StartTiming"/>.
 	/// </param>
 	public EndatControlRegister0Value(float clockPeriod, float startTiming) {
 		_rawValue = 0;
@@ -213,6 +255,9 @@
 
 	/// <summary>
 	/// Gets or sets the Endat clock period in seconds.
+	/// A non-negative value outside of <see cref="MIN_CLOCK_PERIOD"/> to
+	/// <see cref="MAX_CLOCK_PERIOD"/> is limited to that range when it is set.
+	/// Use <see cref="IsClockPeriodInRange"/> to check a value beforehand.
 	/// </summary>
 	public float ClockPeriod {
 		get {
@@ -224,7 +269,7 @@
 			// The raw clock is clamped to 14..1000 ticks of 10 ns, so 0.05e-6 s gives 5 and is
 			// stored as 14, and 20e-6 s gives 2000 and is stored as 1000. The getter may therefore
 			// return a value other than the one set.
-			var rawClock = Math.Min(1000, Math.Max(14, (uint)Math.Round(value / TEN_NANO_SECONDS)));
+			var rawClock = Math.Min(MAX_CLOCK_TICKS, Math.Max(MIN_CLOCK_TICKS, (uint)ToTicks(value)));
 			// Each setter must keep only the other field's bits. Masking with START_TIMING_MASK
 			// clears the clock bits and leaves the start timing in place, so the order of the two
 			// constructor assignments does not matter.
@@ -235,6 +280,9 @@
 
 	/// <summary>
 	/// Gets or sets the Endat start timing in seconds.
+	/// A non-negative value outside of <see cref="MIN_START_TIMING"/> to
+	/// <see cref="MAX_START_TIMING"/> is limited to that range when it is set.
+	/// Use <see cref="IsStartTimingInRange"/> to check a value beforehand.
 	/// </summary>
 	public float StartTiming {
 		get {
@@ -245,12 +293,47 @@
 				throw new ArgumentOutOfRangeException(nameof(value), "startTiming", "The start timing must be a non-negative value");
 			// The raw start timing is clamped to 200..1000 ticks, i.e. 2 µs..10 µs. An input of
 			// 1e-6 s gives 100 ticks, which is stored as 200 and read back as 2e-6 s.
-			var rawStartTiming = Math.Min(1000, Math.Max(200, (uint)Math.Round(value / TEN_NANO_SECONDS)));
+			var rawStartTiming = Math.Min(MAX_START_TIMING_TICKS, Math.Max(MIN_START_TIMING_TICKS, (uint)ToTicks(value)));
 			// This keeps only the clock bits, clearing the old start timing before the new value
 			// is ORed in.
 			_rawValue &= CLOCK_MASK;
 			_rawValue |= (rawStartTiming << START_TIMING_OFFSET) & START_TIMING_MASK;
 		}
+	}
+
+	/// <summary>
+	/// Checks whether <see cref="ClockPeriod"/> stores the given value without limiting it.
+	/// Rounding to whole ticks of 10 ns does not count as limiting.
+	/// </summary>
+	/// <param name="clockPeriod">The clock period to check in seconds.</param>
+	/// <returns>
+	/// <c>true</c> if the value is in range; otherwise <c>false</c>, also for a negative value.
+	/// </returns>
+	public static bool IsClockPeriodInRange(float clockPeriod) {
+		// The rounded ticks are compared, not the seconds, so the answer agrees with the setter
+		// right at the limits: 0.136e-6 s rounds to 14 ticks and is in range.
+		var ticks = ToTicks(clockPeriod);
+		return ticks >= MIN_CLOCK_TICKS && ticks <= MAX_CLOCK_TICKS;
+	}
+
+	/// <summary>
+	/// Checks whether <see cref="StartTiming"/> stores the given value without limiting it.
+	/// Rounding to whole ticks of 10 ns does not count as limiting.
+	/// </summary>
+	/// <param name="startTiming">The start timing to check in seconds.</param>
+	/// <returns>
+	/// <c>true</c> if the value is in range; otherwise <c>false</c>, also for a negative value.
+	/// </returns>
+	public static bool IsStartTimingInRange(float startTiming) {
+		var ticks = ToTicks(startTiming);
+		return ticks >= MIN_START_TIMING_TICKS && ticks <= MAX_START_TIMING_TICKS;
+	}
+
+	/// <summary>
+	/// Converts seconds to a whole number of 10 ns ticks, without any limiting.
+	/// </summary>
+	static double ToTicks(float seconds) {
+		return Math.Round(seconds / TEN_NANO_SECONDS);
 	}
 }
 
